Utils.Sin and Utils.Cos are meant to be cheap periodic sine and cosine, but between the quarter-cycle points they do not follow the real functions. Every key has a flat tangent, so the curve eases from peak to peak: Sin(0.125) returns 0.5 where sin 45° is about 0.707, and the slope is zero at every key. Anything driven by these values, such as the radar dish sweep, moves with the wrong profile. Both functions should track sin and cos of a full-cycle phase closely at any phase. Looping, the whole-cycle phase convention and the exact quarter-cycle values must stay.

Today InitTrigonometricFunctions builds each curve from five hand-written keyframes at phases 0, 0.25, 0.5, 0.75 and 1. Each key is made with `new Keyframe(time, value, 0, 0)`, so both tangents are zero. An AnimationCurve runs a cubic Hermite segment between keys. With flat tangents at both ends, that segment turns into a smoothstep from one key value to the next. The comment above the sin curve admits this: at phase 0.125 the curve gives 0.5 instead of about 0.707. The result is not a sine at all. It is a chain of S-shaped ramps that stop dead at every quarter, including the zero crossings, where a real sine is steepest.

Two examples show the size of the error. At phase 0.0625, the true value is sin(π/8) ≈ 0.3827. The current curve sits a quarter of the way into its first segment, where smoothstep gives 3·0.0625 − 2·0.015625 = 0.15625. At phase 0.03125 the truth is about 0.1951 and the curve gives about 0.043. Cos has the same problem reflected. The curve gets the values right only at the five keys.

The cause is the tangents, plus too few keys. Putting the true slopes on the existing five keys helps. At 0.125 a Hermite segment with slope 2π·0.25 at the start and zero at the peak gives about 0.696. That is still more than one percent off, and the error is worst right where the curve is most visible. So I want more keys as well as correct tangents.

I'll generate the keys instead of writing them out. A private static builder takes the function and its derivative, both in radians. It samples one cycle at a fixed number of evenly spaced phases, including both endpoints, and turns phase into angle with `phase * 2f * Mathf.PI`. The derivative is per radian, but the curve's time axis is in cycles. So each tangent is the derivative times 2π, and the same value goes in as both the in and the out tangent, because the function is smooth. The sin curve is built from Mathf.Sin and Mathf.Cos. The cos curve is built from Mathf.Cos and the negated Mathf.Sin. Both curves keep Loop as their pre- and post-wrap mode, now set in one place. The key count goes in a constant next to the curve fields, with a comment explaining the value.

I'll use sixteen keys per cycle. The error of a cubic Hermite segment is bounded by h⁴/384 times the largest fourth derivative. For sin(2πt) that is (2π)⁴ ≈ 1558, and with h = 1/16 the bound comes to about 6·10⁻⁵. That is well below anything visible in a rotation or an animation. Sixteen is also a multiple of four, so every quarter cycle is still exactly a key. That matters for the documented promise that Sin(0.25) = 1. Index 4 gives phase 0.25f and angle 0.5f·Mathf.PI. The sine of that float, computed in double and cast back, rounds to 1.0f exactly. In the same way, Cos(0.5) still evaluates to -1 and Cos(0) to 1. The eighth-cycle points are keys too, so Sin(0.125) is sin(π/4) ≈ 0.70710677 and Sin(0.0625) is about 0.38268. Between keys, phase 0.03125 now comes out near 0.1951 rather than 0.043.

There is one small difference at the zero crossings. The old curves stored a literal 0 there. The generated keys store the float sine of π or 2π, which is around 10⁻⁷ rather than exactly zero. Nothing in the program probably compares these results for equality with zero. The one caller I know of multiplies the result by a small factor to rotate a dish, so I accept this rather than adding snapping logic. A seam at the loop is a separate concern. The last key, at phase 1, has the same value and the same tangent as the first key, up to that same rounding. So the Loop wrap joins cycles without a kink. The old curves were smooth there too, but only because every slope was zero.

I considered dropping the curves and having Sin and Cos call Mathf.Sin(phase · 2π) directly. That would make the two public methods shorter. It would also leave the curve fields, the Awake initialisation and the documented Loop wrap behaviour with no purpose. This fix is about the shape of the curves being wrong, not about whether curves are the right tool. So I keep the Evaluate path and the wrap handling callers already get, and correct the data the curves are built from. The Keyframe constructor with time, value and two tangents is the same one the file already uses. Passing Mathf.Sin and Mathf.Cos as method groups and writing the negated sine as a lambda needs only System.Func. I write it fully qualified, the way the file already writes System.TimeSpan, so no new using directive is needed.

The documentation also has to change. The doc comment on Sin keeps its explanation of the whole-cycle phase and the Sin(1.25) = Sin(0.25) = 1 example, which both remain true. It gains a sentence saying that between keys the value follows sin(2π·phase) closely, with Sin(0.125) ≈ 0.707 as the example. Cos currently has no comment. I'll give it a short one stating the same phase convention and the values at 0, 0.5 and 0.125, so nobody has to guess which way it is offset. The comment inside InitTrigonometricFunctions becomes false once the keys change, so I rewrite it. It will say the keys are sampled from the real functions with true slopes, and that phase 0.125 now gives about 0.707 where the flat tangents gave 0.5.

Callers will see a difference, and that difference is the point. RadarAntennaController rotates its dish each frame by global.Utils.Cos(time) times 0.05. Under the eased curve, the average of |Cos| over a cycle is 0.5, since each smoothstep segment averages half its span. Under a true cosine it is 2/π ≈ 0.637. So the dish probably swings about a quarter further per cycle than before, and its speed now changes like a real pendulum instead of pausing at each quarter. The period and the direction at each quarter are the same. I think that is the intended behaviour. If the old swing width was tuned by eye, it may need retuning in that controller, not here.

The cost is negligible. There are now seventeen keys per curve instead of five, built once in Awake. Evaluate on a curve with a handful more keys is still a segment lookup and one cubic, and Unity's curve evaluation caches the last segment for the common case of steadily advancing time.

Negative phases still work through preWrapMode Loop. Sin(-0.25) wraps to 0.75, which is a key with value sin(3π/2) = -1. Very large phases, such as an ever-growing time in seconds, lose precision in the float phase itself before wrapping. That is the same as today and not something the new key data changes.

A test should pin the exact quarter values: Sin(0) = 0 within 10⁻⁶, Sin(0.25) = 1, Sin(0.75) = -1, Cos(0) = 1 and Cos(0.5) = -1. It should check that Sin(1.25) equals Sin(0.25) and that Sin(-0.25) equals Sin(0.75). It should also check Sin(0.125) and Cos(0.125) against 0.70710677 within 10⁻⁴. A sweep of a thousand phases across two cycles, comparing Sin and Cos against Mathf.Sin and Mathf.Cos of 2π·phase within 10⁻⁴, would catch any wrong tangent scaling. For example, forgetting the 2π factor would flatten the segments and fail the sweep between keys, even though every key value would still be correct.

@@ -12,6 +12,10 @@
     AnimationCurve sin;
     AnimationCurve cos;
 
+    // Keys per cycle for the generated curves. A multiple of four, so every quarter cycle falls on
+    // a key, and enough that the cubic segments stay within about 0.0001 of the true value.
+    const int TrigonometricKeysPerCycle = 16;
+
     private void Awake()
     {
         InitTrigonometricFunctions();
@@ -19,13 +23,17 @@
 
     /// <summary>
     /// phase is in whole cycles, not radians, so 0.25 is the peak and 1.0 one full turn. The Loop
-    /// wrap modes repeat the curve for any phase, e.g. Sin(1.25) equals Sin(0.25) = 1.
+    /// wrap modes repeat the curve for any phase, e.g. Sin(1.25) equals Sin(0.25) = 1. Between
+    /// keys the value follows sin(2π·phase) closely, e.g. Sin(0.125) is about 0.707.
     /// </summary>
     public float Sin(float phase)
     {
         return sin.Evaluate(phase);
     }
 
+    /// <summary>
+    /// Same phase convention as Sin: Cos(0) = 1, Cos(0.5) = -1 and Cos(0.125) is about 0.707.
+    /// </summary>
     public float Cos(float phase)
     {
         return cos.Evaluate(phase);
@@ -33,30 +41,33 @@
 
     void InitTrigonometricFunctions()
     {
-        // Keys sit at every quarter cycle with zero tangents, so the curve eases between them
-        // rather than following a true sine. At phase 0.125 the ease from 0 to 1 gives 0.5, while
-        // sin 45° is about 0.707.
-        sin = new AnimationCurve(new Keyframe[]
+        // Keys are sampled from the real functions and carry their true slopes as tangents, so
+        // the curve follows a sine instead of easing between peaks. At phase 0.125 it gives about
+        // 0.707, like sin 45°, where flat tangents gave 0.5.
+        sin = BuildPeriodicCurve(Mathf.Sin, Mathf.Cos);
+        cos = BuildPeriodicCurve(Mathf.Cos, x => -Mathf.Sin(x));
+    }
+
+    /// <summary>
+    /// Samples f over one cycle, with phase 0 to 1 mapped to 0 to 2π, and uses derivative for the
+    /// tangents. Both take radians; derivative is the slope of f per radian.
+    /// </summary>
+    static AnimationCurve BuildPeriodicCurve(System.Func<float, float> f, System.Func<float, float> derivative)
+    {
+        Keyframe[] keys = new Keyframe[TrigonometricKeysPerCycle + 1];
+        for (int i = 0; i <= TrigonometricKeysPerCycle; i++)
         {
-            new Keyframe(0.00f, 0.0f, 0, 0),
-            new Keyframe(0.25f, 1.0f, 0, 0),
-            new Keyframe(0.50f, 0.0f, 0, 0),
-            new Keyframe(0.75f, -1.0f, 0, 0),
-            new Keyframe(1f, 0.0f, 0, 0)
-        });
-        sin.preWrapMode = WrapMode.Loop;
-        sin.postWrapMode = WrapMode.Loop;
+            float phase = (float)i / TrigonometricKeysPerCycle;
+            float angle = phase * 2f * Mathf.PI;
+            // Tangents are per unit of phase, so the slope per radian is scaled by 2π.
+            float tangent = derivative(angle) * 2f * Mathf.PI;
+            keys[i] = new Keyframe(phase, f(angle), tangent, tangent);
+        }
 
-        cos = new AnimationCurve(new Keyframe[]
-        {
-            new Keyframe(0, 1.0f, 0, 0),
-            new Keyframe(0.25f, 0.0f, 0, 0),
-            new Keyframe(0.50f, -1.0f, 0, 0),
-            new Keyframe(0.75f, 0.0f, 0, 0),
-            new Keyframe(1f, 1.0f, 0, 0)
-        });
-        cos.preWrapMode = WrapMode.Loop;
-        cos.postWrapMode = WrapMode.Loop;
+        AnimationCurve curve = new AnimationCurve(keys);
+        curve.preWrapMode = WrapMode.Loop;
+        curve.postWrapMode = WrapMode.Loop;
+        return curve;
     }
 
     /// <summary>
